Spelling suggestions for a misspelled word under the caret can only be opened from the keyboard with the Menu key. Many compact keyboards have no such key, and there Shift+F10, the usual Windows equivalent, does nothing for spelling. Please make Shift+F10 open the same suggestions under the same conditions, even when Shift is let go before F10. Plain F10 and F10 with any other combination of modifiers must keep their present meaning. If the editor loses focus while either shortcut is held, the interrupted press must be forgotten and must not affect a later one.

The key processor recognises exactly one key. IsTriggerKey returns e.Key == Key.Apps, and both preview handlers ask it before doing anything else. Anything it rejects goes to the base handler. Someone whose keyboard lacks that key therefore has no keyboard route through this class to the suggestions, although Shift+F10 is the Windows convention for the same request. That is the gap, and it sits in the one-line test.

The handling is split over two events. On the way down, if the caret is on a spelling tag, the event is marked handled and _ShouldSuppressKeyUp is set. On the way up, the same key test is applied, the flag is consumed, and the tag is looked up again, after which the suggestions are presumably shown. I keep that split, because a second key that acted at a different moment would behave differently for no good reason.

The tempting fix is to add an "or" to IsTriggerKey, and it is wrong for two reasons. The first is how WPF reports F10: it arrives as a system key, so e.Key is Key.System and the real key is in e.SystemKey. A comparison of e.Key with Key.F10 would practically never match. The comparison has to look at both properties.

The second reason is that Shift+F10 is a chord, whereas the Menu key stands alone. The handlers ask the same question on press and on release, but the modifiers can differ between those moments. If Shift goes up first, a test that demands Shift would reject the F10 release. The press would be swallowed, nothing would open, and the flag would stay set for some later release. So the release must be judged by which key was swallowed, and not by the modifiers held at that instant.

That leads me to replace the boolean with the key itself. _PendingTriggerKey holds Key.Apps or Key.F10 while a swallowed press is outstanding, and Key.None otherwise. GetTriggerKey decides whether a press is a trigger and which key it belongs to, and IsEventForKey decides whether an event concerns a given key. The press uses the first and the release uses only the second.

Take Shift+F10 pressed with the caret in a misspelled word. The press has Key equal to Key.System, SystemKey equal to Key.F10 and Modifiers equal to ModifierKeys.Shift. Under the present lines, Key.System is compared with Key.Apps, the answer is false, and the event goes to base.PreviewKeyDown. Under the new ones, GetTriggerKey returns Key.F10, the tag lookup succeeds, the event is handled and _PendingTriggerKey becomes Key.F10.

Now let Shift come up first. Its release has Key equal to Key.LeftShift, which does not match the pending Key.F10, so it passes to the base handler and the pending key survives. The F10 release then has Key.System with SystemKey F10 and no modifiers. IsEventForKey still matches it, so the event is handled, the field goes back to Key.None and the existing path continues with its tag lookup. Releasing F10 first gives the same result, since Shift is not consulted there.

The modifier test is an exact comparison with ModifierKeys.Shift, not a check that the Shift bit is present. F10 is busy in Visual Studio: alone it normally steps over, and combinations with Ctrl or Alt have their own uses. With Ctrl and Shift both down, Modifiers is not equal to Shift, GetTriggerKey returns Key.None and the press travels on as it does today. A looser test would steal those shortcuts whenever the caret happened to rest on a misspelling.

Auto-repeat adds one more case. If the user holds the chord and lifts Shift while F10 stays down, the keyboard can keep sending F10 presses, now without a modifier. Passed on, those would look like plain F10 and could start a debugging step in the middle of a spelling request. So when a press is no trigger, but is a repeat of the pending key, it is swallowed as well. Requiring args.IsRepeat keeps a genuinely new F10 press out of that branch.

Focus matters more with a chord than it did before. Suppose Shift+F10 goes down here and focus moves elsewhere before the release. The pending key would linger, and the next plain F10 release in this view would be taken for the end of that old press. With the boolean, a stale flag could only catch a later Menu key release, which is milder but still wrong. I clear the pending key on the view's LostAggregateFocus event, which covers both triggers.

I considered clearing it on the next fresh press instead, which would need no event. That misses the case where F10 goes down in another window and only its release arrives here, since no press would come along to reset anything. The event handles both, and its cost is one subscription in the constructor and a matching detach in OnTextViewClosed beside the existing Closed one, before _TextView is set to null.

For the Menu key, ordinary use should feel the same. GetTriggerKey checks it first and ignores modifiers, just as the present test does, and IsEventForKey unwraps system keys only for F10. A Menu key event that arrives as Key.System, for instance with Alt down, is still not a trigger. The guard on Key.None in the release handler is needed because WPF can report Key.None for a key it does not know, and that must not match an empty pending field.

One thing still has to be checked inside the running editor: that Shift+F10 reaches this processor before any command bound to it gets the key. The Menu key probably travels the same road, so I expect it to work, but that depends on how the host orders its key handling. If something else takes the press first, nothing is recorded here and its release is passed on untouched, so the failure would be harmless.

Tests should pin down the pairing more than the popup. With the caret on a misspelled word, a Shift+F10 press and its release are both handled in either release order, while plain F10 and Ctrl+Shift+F10 are left alone. With the caret on a correct word, Shift+F10 goes to the base handler. A repeat of F10 after Shift is lifted is handled. After a press followed by loss of focus, a later plain F10 release is not handled, and the same holds for a later Menu key release whose press was not on a misspelling.

@@ -42,13 +42,20 @@
 
 
 	/// <summary>
-	/// This class watches for a keystroke that should be used to display spelling suggestions.
+	/// This class watches for the keystrokes that should be used to display spelling suggestions:
+	/// the Menu key and its usual equivalent, Shift+F10.
+	/// The key is swallowed when it is pressed on a misspelled word, and acted upon when it is released.
 	/// </summary>
 	internal sealed class VaKeyProcessor : KeyProcessor
     {
 		private IWpfTextView _TextView;
 		private ITagAggregator<VaErrorTag> _TagAggregator;
-		private bool _ShouldSuppressKeyUp;
+
+		/// <summary>
+		/// The trigger key whose press was swallowed and whose release is still expected, or Key.None.
+		/// This is the key alone, since Shift may be released before F10 is.
+		/// </summary>
+		private Key _PendingTriggerKey = Key.None;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VaKeyProcessor"/> class.
@@ -60,6 +67,7 @@
 			_TextView = wpfTextView;
 			_TagAggregator = ptagAggregator;
 			_TextView.Closed += OnTextViewClosed;
+			_TextView.LostAggregateFocus += OnLostAggregateFocus;
 		}
 
 		/// <summary>
@@ -100,27 +108,36 @@
 		#region KeyProcessor
 		public override void PreviewKeyDown(KeyEventArgs args)
 		{
-			if (IsTriggerKey(args))
+			Key triggerKey = GetTriggerKey(args);
+			if (triggerKey != Key.None)
 			{
 				if (GetTagSpanAtCaretPosition() != null)
 				{
 					args.Handled = true;
-					_ShouldSuppressKeyUp = true;
+					_PendingTriggerKey = triggerKey;
 					return;
 				}
 			}
+			else if (_PendingTriggerKey != Key.None && args.IsRepeat && IsEventForKey(args, _PendingTriggerKey))
+			{
+				// Shift was released while F10 is still held down. Don't let the auto-repeat
+				// through as plain F10, which has a meaning of its own.
+				args.Handled = true;
+				return;
+			}
 
 			base.PreviewKeyDown(args);
 		}
 
 		public override void PreviewKeyUp(KeyEventArgs args)
 		{
-			if (IsTriggerKey(args))
-			{
-				if (_ShouldSuppressKeyUp)
+			if (_PendingTriggerKey != Key.None)
+			{
+				// Don't look at the modifiers here, they may have been released already.
+				if (IsEventForKey(args, _PendingTriggerKey))
 				{
 					args.Handled = true;
-					_ShouldSuppressKeyUp = false;
+					_PendingTriggerKey = Key.None;
 
 					var currentTagSpan = GetTagSpanAtCaretPosition();
 					if (currentTagSpan != null)
@@ -149,11 +166,40 @@
 		}
 
 		/// <summary>
-		/// Returns true if the parameters specify keys that should open the spelling suggestion popup.
-		/// </summary>
-		private bool IsTriggerKey(KeyEventArgs e)
-		{
-			return e.Key == Key.Apps;
+		/// Returns the key that should open the spelling suggestion popup if the parameters specify
+		/// one (including its modifiers), or Key.None if they don't.
+		/// </summary>
+		private static Key GetTriggerKey(KeyEventArgs e)
+		{
+			if (IsEventForKey(e, Key.Apps))
+				return Key.Apps;
+
+			// Shift must be the only modifier, F10 is used in other combinations as well.
+			if (IsEventForKey(e, Key.F10) && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+				return Key.F10;
+
+			return Key.None;
+		}
+
+		/// <summary>
+		/// Returns true if the event is about the given trigger key, whatever the modifiers are.
+		/// </summary>
+		private static bool IsEventForKey(KeyEventArgs e, Key key)
+		{
+			if (e.Key == key)
+				return true;
+
+			// Windows treats F10 as a system key, so WPF reports the real key separately.
+			return key == Key.F10 && e.Key == Key.System && e.SystemKey == Key.F10;
+		}
+
+		/// <summary>
+		/// Forgets a swallowed key press when focus leaves the view, because its release will go
+		/// elsewhere and a later release of the same key must not be mistaken for it.
+		/// </summary>
+		private void OnLostAggregateFocus(object sender, EventArgs e)
+		{
+			_PendingTriggerKey = Key.None;
 		}
 
 		#endregion	// KeyProcessor
@@ -169,6 +215,7 @@
 			if (_TextView != null)
 			{
 				_TextView.Closed -= OnTextViewClosed;
+				_TextView.LostAggregateFocus -= OnLostAggregateFocus;
 				_TextView = null;
 			}
 
